The TEM microscope manager can say whether one instrument mode is supported, or list every mode the microscope has. Code that needs several modes, such as an acquisition job, has to combine those answers itself before it can tell whether the selected microscope is suitable.

Let callers hand over the whole set of modes they need and learn whether all are supported, and which are not, with each missing mode named once. An empty set counts as supported. Existing members, and classes that implement the manager interface, must keep working unchanged.

The interface offers two ways to ask about modes. IsModeSupported takes one MicroscopeAbstraction.InstrumentMode and returns a bool for the current microscope implementation, and GetSupportedModes returns a list of the available ones. Neither fits the question a caller has when its work spans several modes: can this microscope do all of it, and if not, what is missing? Today the caller has to write a loop over IsModeSupported or compare two lists by hand, and every caller is free to treat repeated modes or an empty request differently.

That question is a natural one here. TemAcquisitionJobEngineBase keeps an ITemMicroscopeManager in a protected field, so job engines built on it have the manager at hand. Whether a particular engine works through several modes still has to be checked, but a job that does is better off finding out before it starts than halfway through, when the microscope has probably been moved already. A plain yes or no is enough to decide whether to start, while the list of missing modes is what a useful message to the operator needs. I therefore want both answers.

The obvious move is to declare two more members on the interface, but that breaks every implementer. TemMicroscopeManager supplies the present members as public methods and would stop compiling until it had the new ones, and any test double would have the same trouble. A default body in the interface avoids that only if the language version and the runtime allow it, and I have no confirmation that this project's target does. Extension methods on ITemMicroscopeManager read the same at the call site and ask nothing of implementers, so I put them in a static class beside the interface, in the same namespace.

Next is which existing member to build on. Subtracting GetSupportedModes from the required set would work, but it makes the result depend on that list agreeing with IsModeSupported, and nothing in the interface promises they agree. IsModeSupported is documented as the check for a given mode, so I ask it about each required one. A caller who checks a set and then checks a single mode from it then gets consistent answers as long as the microscope stays the same. It also avoids building the complete list when only two or three modes matter.

GetUnsupportedModes applies Distinct to the required modes, keeps those for which IsModeSupported is false, and returns a List, the same shape GetSupportedModes uses. AreModesSupported is a plain All over IsModeSupported, not a test for an empty result from the other method, so it stops at the first mode that fails. Both need System.Linq, which joins the using directives.

Take a microscope that supports mode A only and a job that needs A, B, C and B again. Under the present lines the caller makes four IsModeSupported calls, gets true, false, false, false, and has to notice for itself that B came up twice. With the new methods, GetUnsupportedModes asks about A, B and C once each and returns a list holding B and C, while AreModesSupported asks about A, then B, and returns false without reaching C. If the job needs only A, the list is empty and the bool is true.

An empty request gives an empty list and true, which is right because nothing required is missing, and I state it in the comments so that nobody has to guess. I leave the order of the returned list out of the comment: Distinct in practice keeps first occurrences in order, but its documentation does not promise that, and a caller showing the missing modes does not depend on it. Removing repeats relies on the default equality of InstrumentMode, which is probably an enum, so equal modes collapse as expected.

The answers describe the current microscope implementation, so they can go stale if another microscope is selected. Calling ToList makes GetUnsupportedModes evaluate on the spot; a lazy sequence could query the manager much later and report on a different microscope. Nothing is remembered between calls either, so asking again always consults the manager. I also point to the set checks from the comments on the interface, on IsModeSupported and on GetSupportedModes, because extension methods are easy to overlook when reading an interface. No existing signature changes.

Tests need only a stub whose IsModeSupported accepts a fixed set. They should pin down a fully supported set, a partly supported one with a repeated missing mode that appears once in the result, and an empty set for both methods. One more case should have the stub's GetSupportedModes disagree with its IsModeSupported, to fix that the single-mode check is the one that decides.

@@ -5,6 +5,7 @@
 using Maps.Plugins.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Rendario.Applications.Perseus.Plugin.TEM.Manager
@@ -13,6 +14,10 @@
     /// Provides methods which allow to use the currently selected TEM microscope
     /// and all its modes.
     /// </summary>
+    /// <remarks>
+    /// Checks of a whole set of modes are provided for every implementation
+    /// by <see cref="TemMicroscopeManagerModeExtensions"/>.
+    /// </remarks>
     public interface ITemMicroscopeManager : IMicroscopeManager, IPluginInteroperability, IPluginDescriptor
     {
         /// <summary>
@@ -38,7 +43,8 @@
         IMicroscope GetInnerMicroscopeImplementation();
 
         /// <summary>
-        /// Checks if a given instrument mode is supported by the current microscope implementation
+        /// Checks if a given instrument mode is supported by the current microscope implementation.
+        /// Use <see cref="TemMicroscopeManagerModeExtensions.AreModesSupported"/> to check several modes at once.
         /// </summary>
         /// <param name="instrumentMode"></param>
         bool IsModeSupported(MicroscopeAbstraction.InstrumentMode instrumentMode);
@@ -72,9 +78,48 @@
         List<ScanResolution> GetAvailableResolutions();
         
         /// <summary>
-        /// Returns a list of available modes (region selector)
+        /// Returns a list of available modes (region selector).
+        /// Use <see cref="TemMicroscopeManagerModeExtensions.GetUnsupportedModes"/> to find out which
+        /// modes of a required set are missing.
         /// </summary>
         /// <returns></returns>
         List<MicroscopeAbstraction.InstrumentMode> GetSupportedModes();
     }
+
+    /// <summary>
+    /// Provides methods which check a whole set of instrument modes
+    /// against the current microscope implementation.
+    /// </summary>
+    public static class TemMicroscopeManagerModeExtensions
+    {
+        /// <summary>
+        /// Returns those of the required modes which the current microscope implementation does not support.
+        /// Each missing mode is listed once, even if it is required repeatedly.
+        /// </summary>
+        /// <param name="microscopeManager">The manager of the microscope to check.</param>
+        /// <param name="requiredModes">The modes which are needed.</param>
+        /// <returns>The missing modes; empty if all required modes are supported.</returns>
+        public static List<MicroscopeAbstraction.InstrumentMode> GetUnsupportedModes(
+            this ITemMicroscopeManager microscopeManager,
+            IEnumerable<MicroscopeAbstraction.InstrumentMode> requiredModes)
+        {
+            return requiredModes
+                .Distinct()
+                .Where(mode => !microscopeManager.IsModeSupported(mode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if all required modes are supported by the current microscope implementation.
+        /// An empty set of modes counts as supported.
+        /// </summary>
+        /// <param name="microscopeManager">The manager of the microscope to check.</param>
+        /// <param name="requiredModes">The modes which are needed.</param>
+        public static bool AreModesSupported(
+            this ITemMicroscopeManager microscopeManager,
+            IEnumerable<MicroscopeAbstraction.InstrumentMode> requiredModes)
+        {
+            return requiredModes.All(mode => microscopeManager.IsModeSupported(mode));
+        }
+    }
 }
